The school can end up holding more than one student record for the same avatar. Records whose return time has already passed are skipped on restore but kept, and nothing removes them later because those avatars are never linked here. If the same avatar is sent to school again, the new record is appended behind the old one, so the curriculum lookup for the selection view returns the finished curriculum. Duplicate records from initialization would also link the avatar twice and stack two Student components. The school should keep at most one current record per avatar.

The facility keeps its students in `studentModels`. `Initialize` copies the array as it is. `Restore` walks the list and skips any record for which `IsStudy` is false, but it leaves that record in place. Both attend paths, in `GoSchool` and in `GoSchoolWithCrystal`, call `studentModels.Add(model)` without looking for an existing record for the same avatar. The only code that removes records is `UnlinkAvatar` and `Remove`, and both use `RemoveAll` on the avatar id.

The weak point is the expired record. In `Restore`, a record whose `returnAt` is not later than now is skipped, so its avatar is never linked here. `UnlinkAvatar` returns early for avatars that are not in `avatars` after destroying any Student, so it never reaches the `RemoveAll` for such an avatar. The record therefore outlives its stay until a later unlink of the same avatar happens to sweep it up.

Here is a concrete case. Say avatar "a1" has a record for curriculum 10 whose return time was yesterday. Today `Restore` skips it and the list stays as [a1/10]. The player sends a1 to school again for curriculum 11, and the success callback appends, giving [a1/10, a1/11]. `GetMstSkillCurriculum` uses `Find`, which returns the first match, so the selection view for a1 reports curriculum 10 while a1 is actually studying 11. The array given to `Initialize` can have the same problem. If it holds two current records for one avatar, `Restore` calls `LinkAvatar` twice for the same control. The `Contains` guard keeps `avatars` clean, but `ApplyStudent` runs twice and adds two Student components, each with its own timer and callbacks.

The fix is one rule applied everywhere a record enters the list: a new record replaces any record with the same `avatarId`. A small private helper does a `RemoveAll` on the avatar id followed by `Add`. Both attend callbacks call it instead of `Add`, and `Initialize` builds its list by feeding each array entry through it. When `Initialize` meets duplicates, the later entry in the array wins, which matches what an attend does. In the a1 example, the attend now leaves [a1/11], and the lookup returns curriculum 11.

`Restore` also drops expired records before it iterates, using `RemoveAll(m => !IsStudy(m))`. That makes the per-record `IsStudy` check inside the loop redundant, so the loop body shrinks to the lookup, the link and `ApplyStudent`. The condition is the same one used before. A record whose return time equals now was skipped before and is now removed, because `IsStudy` requires the compare to be strictly greater than zero. The pruning happens after the `Model == null` early return, so a facility without a model still leaves its list untouched, as it does today. I cannot prune inside the `foreach` because that would modify the list while enumerating it, so the prune runs as a separate step first.

I considered two alternatives. One is to make `GetMstSkillCurriculum` prefer a record that `IsStudy` accepts. That only hides the symptom in one lookup. The list would still grow, `Remove` and `UnlinkAvatar` would keep sweeping up more than they should, and an avatar walking home after its timer ends might suddenly get null while it is still linked. The other is to make `ApplyStudent` reuse an existing Student component. That runs into Unity's deferred `Destroy`: a Student destroyed earlier in the same frame would still be returned and then vanish. Deduplicating the records at the source removes the cause of both the wrong lookup and the doubled Student, so neither workaround is needed.

There is one visible behaviour change. For an avatar whose stay expired while the game was not running, `GetMstSkillCurriculum` now returns null after `Restore` instead of the stale curriculum. Its own comment already says it returns null when the avatar has no record, so the selection view presumably handles null. That path still has to be checked in the view, but it is the correct answer, since the avatar is not studying. The lambda compares `m.avatarId == model.avatarId` in the same way the file already compares it against `avatar.Id` and `avatar.id`, so the types line up. A null `schools` array still throws, as the list constructor did before.

Three comments become false and need mending. The doc comment on `Initialize` says the list is copied from the array. The doc comment on `Restore` says expired records stay in the list. The comment in `GoSchool` says the record is simply stored. The field comment on `studentModels` should also mention that `Restore` trims it. The comment in `UnlinkAvatar` about duplicates remains true, and its `RemoveAll` stays as a harmless safety net.

A test should pin down a few things. First, after `Initialize` with two records for one avatar, `GetMstSkillCurriculum` returns the curriculum of the later record, and `Restore` attaches exactly one Student. Second, after `Restore` with a record whose `returnAt` is in the past, or exactly now, that avatar gets null from `GetMstSkillCurriculum` and is not linked. Third, after a successful attend for an avatar that already had a record, the list holds one entry for it, with the new curriculum id.

@@ -22,8 +22,8 @@
 	Vector2 noticeLocalAreaSize;
 
 	/// <summary>
-	/// One record per avatar at school, set by Initialize and attends, trimmed by UnlinkAvatar and
-	/// Remove.
+	/// One record per avatar at school, set by Initialize and attends, trimmed by UnlinkAvatar,
+	/// Remove and Restore, which drops records whose return time has passed.
 	/// </summary>
 	List<SchoolFacilityStudentModel> studentModels = new List<SchoolFacilityStudentModel>();
 	/// <summary>
@@ -70,17 +70,32 @@
 	}
 
 	/// <summary>
-	/// Replaces any earlier records with a new list copied from the array; Restore only sees
-	/// records set here or added by later attends.
+	/// Replaces any earlier records with a new list built from the array, keeping one record per
+	/// avatar (a later entry replaces an earlier one); Restore only sees records set here or added
+	/// by later attends.
 	/// </summary>
 	public void Initialize(SchoolFacilityStudentModel[] schools)
 	{
-		this.studentModels = new List<SchoolFacilityStudentModel>(schools);
+		this.studentModels = new List<SchoolFacilityStudentModel>();
+		foreach (var school in schools)
+		{
+			SetStudentModel(school);
+		}
+	}
+
+	/// <summary>
+	/// Stores the record as the only one for its avatar, so a new stay is never shadowed by an
+	/// older record that lookups would find first.
+	/// </summary>
+	void SetStudentModel(SchoolFacilityStudentModel model)
+	{
+		this.studentModels.RemoveAll(m => m.avatarId == model.avatarId);
+		this.studentModels.Add(model);
 	}
 
 	/// <summary>
 	/// Without a facility model nothing is restored; records whose return time has passed are
-	/// skipped but stay in the list.
+	/// dropped, since their avatars are never linked here and nothing would unlink them later.
 	/// </summary>
 	public override void Restore()
 	{
@@ -89,13 +104,10 @@
 			return;
 		}
 
+		this.studentModels.RemoveAll(m => !IsStudy(m));
+
 		foreach (var model in studentModels)
 		{
-			if (!IsStudy(model))
-			{
-				continue;
-			}
-
 			var avatarModel = SingletonBehaviour<AvatarManager>.Instance.FindModelByID(model.avatarId);
 			var control = LinkAvatar(avatarModel, true);
 			this.ApplyStudent(control, model);
@@ -296,11 +308,11 @@
 		// The achievement is counted before the attend request, whatever its outcome.
 		IngameController.Instance.Achieve(MstAchievement.Category.AttendSchool, 1);
 
-		// On success the record is stored, the avatar linked as a non-restore link and Student
-		// attached, then onSuccess runs.
+		// On success the record replaces any earlier one for the avatar, the avatar is linked as a
+		// non-restore link and Student attached, then onSuccess runs.
 		SchoolFacilityStudentModel.Attend(avatar, mst, model =>
 		{
-			this.studentModels.Add(model);
+			this.SetStudentModel(model);
 
 			var control = this.LinkAvatar(avatar, false);
 			this.ApplyStudent(control, model);
@@ -315,7 +327,7 @@
 
 		SchoolFacilityStudentModel.AttendWithCrystal(avatar, mst, model =>
 		{
-			this.studentModels.Add(model);
+			this.SetStudentModel(model);
 
 			var control = this.LinkAvatar(avatar, false);
 			this.ApplyStudent(control, model);
